The check on the overview chart's reference lines only counts them. With the mean switched off in the dialog it is satisfied by any two lines, so a chart that drops the minimum or maximum instead would pass. Two edge cases have no check at all: every line switched off, and offers of the same sum, where minimum, mean and maximum fall on one place. The tests should establish that exactly the line switched off disappears, that no line remains once all are off, and that equal offers show a single line. The existing counts must stay checked.

The present test prints the chart with three offers of 1,000, 2,000 and 4,000, counts three vertical lines, takes the tick from the mean in the dialog, prints again and counts two. VerticalLines walks the picture column by column, calls a column a line when more than two fifths of the lower half is dark, and raises a counter whenever a run of such columns begins. The column itself is known at that moment and then thrown away, so the test has no means of saying which line it has found.

That is the root of the first gap. The mean of the three sums is 2,333.33, so the lines stand in the order minimum, mean, maximum. Suppose for illustration that they start at columns 100, 233 and 400. A correct second picture gives 100 and 400, and the count is 2. A faulty one that drops the minimum and keeps the mean gives 233 and 400, and the count is again 2. The present assertion passes for both, although the second is precisely the mix-up between rows of the dialog and lines of the chart that such a test exists to catch.

I therefore let VerticalLines return the starting columns from left to right instead of their number. Detection stays as it is: the same dark limit, the same lower half, the same rule that neighbouring dark columns form one run. Only what is recorded at the start of a run differs. The count is still available from the list, so the checks for three and for two lines remain as strict as they are now.

To decide which line is left, I match each column of the second picture to the nearest column of the first and compare the indices with 0 and 2. In the illustration, 100 and 400 map to 0 and 2 and pass, while 233 and 400 map to 1 and 2 and fail. If the maximum were dropped, the result would be 0 and 1, which fails as well. I keep the explicit count of two beside it, because a plain number is the clearer message when a line is simply missing.

Comparing exact columns would be the more obvious way, but it ties the test to the layout of the chart to the pixel. Taking the mean away may also take away a caption, and the plot could then shift slightly without anything being wrong. The nearest match tolerates that, since the three sums lie far apart relative to any such shift. A fixed tolerance in pixels would work too, but it would be a number I have to justify, whereas the nearest line is the very question being asked.

The second gap is the empty case. After the mean is gone, the same test switches off whatever is still ticked and expects no line at all. This belongs in the same test and not in one of its own, because an empty result is only convincing when the same project has shown three lines and then two. On its own, an empty list could also mean that the wrong picture was taken from the page. It further confirms that the columns counted really are reference lines and not a frame or an axis.

For this the dialog has to be operated twice, so its handling moves into HideLines. Given a row, it clears the box in that row of the column "Anzeigen"; without one, it clears every box in that column. The mean stays at row 2 of column 1, as the present test addresses it. I do not write down rows for the minimum and the maximum, because the present lines give only the mean's position, and sweeping the column needs no such guess. I ask the panel for each control's actual cell, which is the counterpart of the lookup by position used today.

HideLines also asserts that it found a box. The present cast followed by the assignment fails when the cell is empty, and a filter that quietly matches nothing would lose that. The OK button is still pressed as before, so the settings take the same way through the dialog as they do for a user. I assume the other lines have their boxes directly in the same column; if one were elsewhere, the expectation of an empty list would fail rather than hide it.

The third gap is offers of the same sum. With 60 and 100 the quantities of 10 and 4 give 600 plus 400, and with 80 and 50 they give 800 plus 200, so both offers come to 1,000. Minimum, mean and maximum are then all 1,000 and should share one place on the value axis. Since a run of dark columns is recorded once, the expected result is a single entry. I choose different unit prices on purpose, so that the equality comes from the sums and not from two identical offers.

This case needs a project of its own, so the start of the present test, from the resource folder and the localisation to the LV, moves into PrepareLv and both tests call it. The order of those calls remains the same. It does mean that the localisation is initialised once per test instead of once for the class; that is probably harmless, as the tests already run in a shared collection, but it should be confirmed when the whole collection runs.

What the tests then pin down is the identity of the remaining lines, their complete absence and their coincidence. I leave colours and captions out, because the dark-column detection says nothing about them. The class comment currently promises only that the lines shown are drawn and a line switched off is left out, so I extend it to name the other two cases. Nothing outside the tests changes; should the equal offers turn out to be drawn side by side, that would be a finding about the chart and no reason to loosen the expectation.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The reference lines of the price comparison's sum sheet, set in their dialog (opened from the
     /// sum sheet options of the print dialog) and printed as the print dialog prints: the chart of
-    /// the bidders' overview draws the lines shown and leaves out a line switched off.
+    /// the bidders' overview draws the lines shown and leaves out exactly the line switched off, it
+    /// has none when all are switched off, and offers of the same sum share one line.
     /// </summary>
     [Collection(CoreFixture.Collection)]
     public class SummenblattReferenzlinienTests : IDisposable
@@ -35,6 +36,17 @@
         }
 
         public void Dispose() => _f.Dispose();
+
+        /// <summary>The program's texts and the LV every case starts from.</summary>
+        private void PrepareLv()
+        {
+            var dc = _f.Dc;
+            var ae = new AvaError("Programmstart");
+            dc.ConfigSys.PathResources = Path.Combine(_f.Root, "Resources");
+            Directory.CreateDirectory(dc.ConfigSys.PathResources);
+            LocalizationManager.InitLocalizationManager(dc, ae);
+            CalculationTests.MakeLv(_f);                      // 10 m3 and 4 m3
+        }
 
         /// <summary>A bidder's offer with the unit prices of the two positions, inserted into the price comparison as the import inserts it.</summary>
         private void AddBidder(int number, string name, decimal ep1, decimal ep2)
@@ -53,6 +65,20 @@
             LogicProject.InsertBieter(p.Spiegel, new BieterSpiegel(b, number, p.Positions, true), new ErrorDataCollection());
         }
 
+        /// <summary>Takes the tick "Anzeigen" from the line in this row of the dialog, or from all lines without a row, and confirms with OK.</summary>
+        private void HideLines(DruckParamsPositionSpiegel dp, int? row = null)
+        {
+            using var form = new FormSpiegelSummenblattReferenzlinien(_f.Dc, dp);
+            form.Show();
+            var table = form.Controls.OfType<TableLayoutPanel>().Single();
+            var boxes = table.Controls.OfType<CheckBox>()
+                .Where(c => table.GetPositionFromControl(c) is var cell && cell.Column == 1 && (row == null || cell.Row == row))
+                .ToList();
+            Assert.NotEmpty(boxes);
+            foreach (var box in boxes) box.Checked = false;
+            form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+        }
+
         /// <summary>The overview chart's picture on the first page, as the price comparison prints it with these settings.</summary>
         private Bitmap PrintChart(DruckParamsPositionSpiegel dp)
         {
@@ -68,16 +94,17 @@
             return (Bitmap)BrickSelector.GetBricks(h.Report.Pages[0]).OfType<ImageBrick>().First().Image;
         }
 
-        /// <summary>The vertical lines drawn across the lower half of the picture (the bars' part): runs of columns mostly black.</summary>
-        private static int VerticalLines(Bitmap chart)
+        /// <summary>The vertical lines drawn across the lower half of the picture (the bars' part): the first column of each run of columns mostly black, left to right.</summary>
+        private static List<int> VerticalLines(Bitmap chart)
         {
-            int lines = 0, from = chart.Height / 2;
+            var lines = new List<int>();
+            var from = chart.Height / 2;
             var previous = false;
             for (var x = 0; x < chart.Width; x++)
             {
                 var dark = Enumerable.Range(from, chart.Height - from).Count(y => chart.GetPixel(x, y) is var c && c.R < 100 && c.G < 100 && c.B < 100);
                 var line = dark > (chart.Height - from) * 2 / 5;
-                if (line && !previous) lines++;
+                if (line && !previous) lines.Add(x);
                 previous = line;
             }
             return lines;
@@ -87,26 +114,33 @@
         public void TheOverviewChartDrawsTheReferenceLinesShown()
         {
             var dc = _f.Dc;
-            var ae = new AvaError("Programmstart");
-            dc.ConfigSys.PathResources = Path.Combine(_f.Root, "Resources");
-            Directory.CreateDirectory(dc.ConfigSys.PathResources);
-            LocalizationManager.InitLocalizationManager(dc, ae);
-            CalculationTests.MakeLv(_f);                      // 10 m3 and 4 m3
+            PrepareLv();
             AddBidder(1, "Bau GmbH", 60m, 100m);              // 1,000.00
             AddBidder(2, "Hoch AG", 120m, 200m);              // 2,000.00
             AddBidder(3, "Tief KG", 240m, 400m);              // 4,000.00
             var dp = new DruckParamsPositionSpiegel(dc.Config.DpPosSpiegel);
-            Assert.Equal(3, VerticalLines(PrintChart(dp)));  // minimum, mean, maximum
+            var shown = VerticalLines(PrintChart(dp));
+            Assert.Equal(3, shown.Count);                     // minimum, mean, maximum
 
-            using (var form = new FormSpiegelSummenblattReferenzlinien(dc, dp))
-            {
-                form.Show();
-                var table = form.Controls.OfType<TableLayoutPanel>().Single();
-                ((CheckBox)table.GetControlFromPosition(1, 2)).Checked = false;   // the mean's "Anzeigen"
-                form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            }
+            HideLines(dp, 2);                                 // the mean
+            var left = VerticalLines(PrintChart(dp));
+            Assert.Equal(2, left.Count);
+            // each line left is the one nearest to it before: the minimum and the maximum
+            Assert.Equal(new[] { 0, 2 }, left.Select(x => shown.IndexOf(shown.MinBy(s => Math.Abs(s - x)))));
 
-            Assert.Equal(2, VerticalLines(PrintChart(dp)));
+            HideLines(dp);
+            Assert.Empty(VerticalLines(PrintChart(dp)));
+        }
+
+        [Fact]
+        public void OffersOfTheSameSumShareOneReferenceLine()
+        {
+            PrepareLv();
+            AddBidder(1, "Bieter 1", 60m, 100m);              // 1,000.00
+            AddBidder(2, "Bieter 2", 80m, 50m);               // 1,000.00
+            var dp = new DruckParamsPositionSpiegel(_f.Dc.Config.DpPosSpiegel);
+
+            Assert.Single(VerticalLines(PrintChart(dp)));     // minimum, mean and maximum on one place
         }
     }
 }
